The GrayForm dialog test can hang forever instead of failing. If the close button's click ends nothing, or throws, ShowDialog never returns. It should fail quickly with a clear reason. It should also report a kept exception before the dialog-result check hides it.

The checks for GrayForm run inside the Shown handler, because ShowDialog blocks. The painting checks sit in a try/catch that keeps any exception in failure. The close click that must end the modal loop runs after that, outside any guard. The test relies on that click to end ShowDialog. If the click does not close the dialog, DialogResult stays None and the modal loop keeps running, so the test never finishes. That click is the very behavior under test, so this case can happen. If the click throws, the exception escapes the Shown handler in the middle of the message loop, and nothing has recorded it.

There is a second weakness after ShowDialog returns. Assert.Equal(DialogResult.Cancel, dialog.ShowDialog()) runs before Assert.Null(failure). When a painting check throws, the first failure reported may be the dialog-result mismatch, and the exception that explains it is never shown.

Closing the dialog myself with Close() would be the wrong fallback. A modal form's close probably sets DialogResult to Cancel, and the test would then pass even though the button is broken. Instead, after the click I check whether DialogResult is still None. If it is, I set it to Abort. That ends the loop and makes the result check fail for a clear reason. The click itself goes into its own try/catch, which keeps the first exception with failure ?? ex. The close button probably either calls Close on its form or sets DialogResult. Both change DialogResult at once, so the check right after the click sees Cancel when the button works.

With a working button, DialogResult is Cancel after the click. The fallback does nothing, and every assertion behaves as today. With a button whose click does nothing, the present code blocks for good. The new code returns Abort, and the test fails with expected Cancel, actual Abort. If a painting check throws, the result is now stored, and Assert.Null(failure) runs first, so the report shows that exception. The Cancel check, the frame color, the title and Visible are all still asserted. The comment on the kept exception changes to match the new order.

@@ -63,14 +63,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is kept rather than thrown so the close click below still ends
-                    // ShowDialog; it is asserted null afterwards.
+                    // The exception is kept rather than thrown so the close click below still runs;
+                    // it is asserted null as soon as ShowDialog returns.
                     failure = ex;
                 }
-                Raise(dialog.systemClose, "OnClick", EventArgs.Empty);
+                try
+                {
+                    Raise(dialog.systemClose, "OnClick", EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+                // A click that leaves no result would keep ShowDialog blocked forever, so the
+                // dialog is ended with Abort instead and the test fails on the result.
+                if (dialog.DialogResult == DialogResult.None)
+                    dialog.DialogResult = DialogResult.Abort;
             };
-            Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            DialogResult result = dialog.ShowDialog();
             Assert.Null(failure);
+            Assert.Equal(DialogResult.Cancel, result);
             // Pixel (2, 80) must be the frame color 32, 32, 32.
             Assert.Equal(Color.FromArgb(32, 32, 32).ToArgb(), frame.ToArgb());
             Assert.True(title);
